When the AI decides whether to use the protection link, it looks only at the owner's own HP rate. It can therefore spend the skill when no ally is in range to protect, and it is no keener when several hurt allies stand close by. The AI should never use it unless at least one ally other than the owner would be newly protected; allies already under such a link do not count. One healthy ally should keep today's chance. More allies, or wounded ones, should raise it, by at most half. Manual use must stay as it is.

IsUsableAI takes the owner's HP rate and turns it into a chance out of 1000. Below 0.3 it refuses, below 0.6 the chance is 300, otherwise it is 600, and then IsInRandom rolls. Nothing between the HP rate and the roll asks who else is around.

That is an odd gap for a skill whose whole point is other units. Active walks the units in the game controller and links those on the owner's team that are alive, are creatures and are inside the owner's site range. If only the owner passes, the owner still becomes a target, but no line goes to anyone and no ally's damage can be moved. The AI has no idea this will happen, because the rule that picks the targets exists only inside Active.

An owner at an HP rate of 0.8 with nobody near it shows the problem. Today it reaches the roll with 600 and uses the skill six times in ten. With three allies in range, one of them at an HP rate of 0.4, it gets the very same 600. The first case should be a plain refusal, and the second is close to the best moment the skill can have.

So the decision needs a measure of how much protection a use would bring. I give each ally that would gain from the link a small score: 1 when healthy, 2 when its HP rate is below 0.5. The owner is left out, since its presence among the targets says nothing about anybody being protected. A total of zero means the AI declines before rolling at all.

For a positive total I want the present balance to survive in the simplest case. A score of 1 leaves the chance untouched, and every further point adds a sixth of it, with the score capped at 4. For the healthy owner that gives 600, 700, 800 and 900. For the owner between 0.3 and 0.6 it gives 300, 350, 400 and 450, so the cap is worth exactly half again in both bands.

Scaling the existing chance is better than adding a fixed amount. A flat bonus of 300 would take the weakened owner from 300 to 600, the same as a healthy owner with one ally, and would wash out the caution that the HP bands express. With a proportional bonus the weaker owner always stays at half the chance of the healthy one for the same surroundings. The refusal below 0.3 comes first and is not affected by any number of allies.

The AI and Active have to agree on who can be linked, otherwise the AI could fire for an ally that Active then skips. I move the condition from Active into IsLinkable, with the same four checks in the same order, and let both sides ask it. The owner still passes while alive, so the remark above that check in Active remains correct, and the separate test that keeps a line from being drawn to the owner stays where it is.

An ally that already carries a link of this type is a different matter. Its damage is probably already going to another protector, so a second link brings it little, and counting it would push several protectors to stack the skill on the same group. Carrying a link means having a buff of this exact type in Buffer, which is the comparison that TakeDamage and IsUsable already make on the owner. I assume AddTarget puts the skill into the target's Buffer, as the owner check in IsUsable suggests; that is worth confirming in the base class.

That comparison would now be needed a third time, this time on another unit, so I make it one method, CountLinks, that takes the unit. TakeDamage asks it for the owner and keeps its test for more than one. IsUsable asks for the owner and refuses when the count is above zero, which is the same answer as returning at the first match. Neither result changes; the only difference is that IsUsable now looks through the whole buffer list instead of stopping early.

I considered putting the check for a nearby ally into IsUsable, which would cover the AI too if the base AI check goes through it. That would also stop a player from using the skill alone, which is a rule change for manual play and not an improvement to the AI. A player may have a reason to use it early, before the others arrive. The new condition therefore belongs in IsUsableAI only, and Active links exactly the units it links now.

Cost deserves a thought, since an AI check probably runs often and for many units. The walk over the units happens only after the base check and the HP bands have let the owner through, and it stops as soon as the score reaches the cap. CountLinks is called only for units that passed IsLinkable, so buffer lists of enemies and distant units are never read. I see no need to store anything between checks.

The integer arithmetic is safe with these numbers. The product is formed before the division, so 300 times 3 divided by 6 is 150, and both 300 and 600 divide evenly by 6 at every step. Putting the division last also means that other base values would lose at most a fraction of one in a thousand. The largest possible result is 900, so the AI is never certain to use the skill.

Several cases sit on the edges. A lone owner scores zero, and so does an owner whose only neighbours are dead, out of range, not creatures or on another team. If every ally in range already has a link, the score is zero as well and the AI keeps the skill. An ally at exactly 0.5 counts as healthy, because the comparison is strict, in line with the strict comparisons used for the owner's own bands.

Tests should pin the chance handed to the roll rather than the random outcome. At an owner rate of 0.8, no ally must give a refusal, one healthy ally 600, one wounded ally 700, and four healthy allies 900, with a fifth changing nothing. At 0.5, two healthy allies must give 350. An ally already carrying a link must not move any of these. Beside that, a check that IsUsable ignores the presence of allies, and that TakeDamage still declines when the owner carries two links, guards the shared count.

@@ -31,6 +31,15 @@
 	
 	private	ProjLinkMaker	lm;
 	
+	// AI scoring of the allies in range. An ally below fAIWoundedRate counts as wounded.
+	private const float	fAIWoundedRate = 0.5f;
+	private const int	iAIHealthyScore = 1;
+	private const int	iAIWoundedScore = 2;
+	// The score stops rising here, which limits the bonus to half of the base chance.
+	private const int	iAIMaxScore = 4;
+	// Every point of score above 1 adds one part in this many of the base chance.
+	private const int	iAIBonusDivisor = 6;
+	
 	public Skill_Protectionlink()	{}
 
 	public override void Init( ResSkill rs, string strAnim, Unit InOwner, GameController InGC )
@@ -79,14 +88,7 @@
 		
 		// Counts buffs of this exact type on the owner; with more than one, no redirection happens
 		// and the ally keeps the damage.
-		int	iCount = 0;
-		for( int i = 0; i < Owner.Buffer.Count; ++i )
-		{
-			if( Owner.Buffer[ i ].GetType() == this.GetType() )
-			{
-				++iCount;
-			}
-		}
+		int	iCount = CountLinks( Owner );
 		
 		if( iCount > 1 )
 			return false;
@@ -109,6 +111,53 @@
 		fDamage = 0;
 		
 		return true;
+	}
+
+	// Returns how many buffs of this exact type the unit carries.
+	private int CountLinks( Unit ut )
+	{
+		int	iCount = 0;
+		for( int i = 0; i < ut.Buffer.Count; ++i )
+		{
+			if( ut.Buffer[ i ].GetType() == this.GetType() )
+			{
+				++iCount;
+			}
+		}
+		
+		return iCount;
+	}
+
+	// True for living creatures of the owner's team within its range. The owner itself can pass.
+	private bool IsLinkable( Unit ut )
+	{
+		return ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied && ut.bCreature && Owner.IsInSiteRange( ut );
+	}
+
+	// Rates how much protection a use would bring right now, from 0 (nobody gains) to iAIMaxScore.
+	private int GetAllyScore()
+	{
+		int	iScore = 0;
+		for( int i = 0; i < GC.GetUnitNum(); ++i )
+		{
+			Unit ut = GC.GetUnit( i );
+			if( ut == Owner || !IsLinkable( ut ) )
+				continue;
+			
+			// An ally that already has a link gains nothing worth counting from another one.
+			if( CountLinks( ut ) > 0 )
+				continue;
+			
+			if( ut.GetHPRate() < fAIWoundedRate )
+				iScore += iAIWoundedScore;
+			else
+				iScore += iAIHealthyScore;
+			
+			if( iScore >= iAIMaxScore )
+				return iAIMaxScore;
+		}
+		
+		return iScore;
 	}
 
 	private float VirtualDamageCalc( Unit A, Unit V, Skill sk )
@@ -176,13 +225,8 @@
 			return false;
 		
 		// Refuses while any buff of this type is on the owner.
-		for( int i = 0; i < Owner.Buffer.Count; ++i )
-		{
-			if( Owner.Buffer[ i ].GetType() == this.GetType() )
-			{
-				return false;
-			}
-		}
+		if( CountLinks( Owner ) > 0 )
+			return false;
 		
 		return true;
 	}
@@ -197,7 +241,7 @@
 		{
 			Unit ut = GC.GetUnit( i );
 			// The owner passes these checks while alive, so it becomes a target but gets no line.
-			if( ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied && ut.bCreature && Owner.IsInSiteRange( ut ) )
+			if( IsLinkable( ut ) )
 			{
 				if( ut != Owner )	lm.AddTarget( ut );
 				AddTarget( ut );
@@ -222,8 +266,8 @@
 		
 		float	fRate = Owner.GetHPRate();
 		
-		// Below an HP rate of 0.3 the AI never uses it; below 0.6 the chance is 300 out of 1000,
-		// otherwise 600.
+		// Below an HP rate of 0.3 the AI never uses it; below 0.6 the base chance is 300 out of
+		// 1000, otherwise 600. The allies in range can raise it further down.
 		if( fRate < 0.3f )
 		{
 			return false;
@@ -232,6 +276,15 @@
 		{
 			perIndex = 300;
 		}
+		
+		// The AI keeps the skill while no ally would gain from it.
+		int	iScore = GetAllyScore();
+		if( iScore <= 0 )
+			return false;
+		
+		// A single healthy ally leaves the base chance as it is. At the highest score 300 becomes
+		// 450 and 600 becomes 900.
+		perIndex += perIndex * ( iScore - 1 ) / iAIBonusDivisor;
 		
 		bool bUsable = Utility.Math.IsInRandom( perIndex, 1000 );
 
